The required-block counts in the level-design pause panel can only be changed one unit per click, and nothing stops them going wrong. Clicking the left count arrow on a row showing 1 gives 0, then -1 and so on, so a designer can easily save a level that asks for zero or a negative number of blocks. Reaching a count like 40 also takes dozens of clicks. Counts should stay between 1 and 99, each arrow should grey out once its limit is reached, and Shift-clicking an arrow should step the count by 10.

The panel draws one row per required block. Each row has a pair of count arrows either side of a label showing the number. The left arrow runs `RequiredBlockObject(itemNo).NumberRequired--` and the right arrow runs `NumberRequired++`. The comment on the left arrow states it outright: no limit is applied, and the value goes straight to the required-block object. The only bound anywhere in the panel is the six-row cap on Add New, which says nothing about the counts themselves.

Two problems follow from this. The first is correctness. A required count of zero or less makes no sense for a level goal, yet a single stray click on a row showing 1 produces 0, and another gives -1. The label draws it with `NumberRequired.ToString()`, so the designer does see it, but nothing stops it. The second is convenience. New rows start at 10. Moving a row to 50 means forty separate clicks, each playing the click sound. Both problems come from the same two buttons, so I treat them as one feature: bounded, faster count stepping.

I am keeping the limits as named constants on the dialog, `MinimumRequiredCount` at 1 and `MaximumRequiredCount` at 99, with a small step of 1 and a large step of 10. I am also naming the 10 that Add New already passes to `AddRequiredBlockData`. New rows then visibly start inside the same range the arrows enforce, and the value stays 10, so the existing comment about defaults remains true. The upper bound of 99 fits the 40-pixel-wide count label without crowding. It is a design-mode guard, not a rule about saved data.

I considered clamping the value after the existing `--` and `++`. That would mean reading the object twice more per button and repeating the same logic in two places. I chose two small private helpers instead. `CanStepRequiredCount(itemNo, direction)` says whether a row's count can still move down or up. `StepRequiredCount(itemNo, direction)` applies the step. Both read the count through the same `GameManager.Instance.CurrentLevel.LevelData.RequiredBlockObject(itemNo)` path the row already uses, so nothing new is needed from the level data. `NumberRequired` is probably an int, given the `--`, `++` and `ToString()` already used on it, so `Mathf.Max` and `Mathf.Min` on ints apply directly.

Levels saved before this change might already hold out-of-range counts, such as 0 or 150. I do not want opening the panel to rewrite them silently, and I do not want one press to jump a count across the whole range. So the step only ever clamps towards the bound it is heading for, and it only writes when the value actually moves in the pressed direction. For a count of 150, the right arrow would compute `Mathf.Min(151, 99)`, which is 99. That is not greater than 150, so it does nothing, and `CanStepRequiredCount` already reports it as unable to go up. The left arrow gives 149, a normal step down. For a count of 0, the left arrow computes `Mathf.Max(-1, 1)`, which is 1. That is not below 0, so nothing happens. The right arrow moves it to 1. An out-of-range count therefore never moves further out, and the designer can always walk it back by hand.

To show the limits, I disable the arrow through `GUI.enabled` instead of swallowing the click. A disabled IMGUI button draws greyed and reports no clicks, so the sound no longer plays for a press that does nothing. `GUI.enabled` is global GUI state, just like the skin and colour the method already saves into `tempSkin` and `tempColor` and restores before returning. So I save it alongside them as `tempEnabled`. I reset it right after each count arrow so the colour and block-type arrows, the x button, Add New, Quit and Continue are all drawn exactly as before. I also restore it at the end with the other two. I combine the per-arrow condition with `tempEnabled` rather than forcing `true`, so a caller that had disabled the GUI still gets a disabled panel.

Shift is read from `Event.current.shift` inside `StepRequiredCount`. `GUI.Button` reports its click while the mouse event is current, so the modifier state belongs to that click. I read it in the helper rather than in the loop so both arrows share one definition of the large step.

Some examples with the current lines. A row at 1 gives 0 after one left click. A row at 10 needs ten right clicks to reach 20. A row at 98 gives 99, then 100, then 101 with further right clicks.

With the new lines, the row at 1 shows its left arrow greyed, and the click does nothing. The row at 10 reaches 20 with one Shift-click on the right arrow. A row at 95 Shift-clicked right stops at 99, and its right arrow then greys. A row at 5 Shift-clicked left stops at 1. A plain click at 98 gives 99 and then stops.

The loop itself is unchanged in shape. It still rereads `NumberOfBlocksRequired` on each pass, so removing a row with the x button still shortens the loop in the same frame. The enabled check for a row is evaluated just before its own arrow is drawn, so it always uses the data as it stands at that point. The colour and block-type arrows keep their existing behaviour. Their wrap-around or limits live in `DecrementColor` and `IncrementBlockType`, which are probably defined on the required-block object and are outside this feature.

Three comments need mending. The one on the left arrow that says no limit is applied becomes false, so it now describes the step and the floor. The file header describes what the row arrows do, so it gains a sentence about the 1 to 99 range and the Shift step. The Add New comment still reads "count of 10", which stays true because the new constant holds 10.

The callers are unaffected. `GameManager` and `QuitYesNoDialog` both construct the dialog and set only `gameStateToResetTo`. The public fields, `UpdateGUI`'s signature and its return semantics, and the close animations do not change.

A test for this should drive the helpers against a level whose required block sits at the boundaries. It should check that a count of 1 cannot step down, 99 cannot step up, 95 plus a Shift step gives 99, 5 minus a Shift step gives 1, a plain step moves by exactly 1, 0 steps up to 1 but never down, and 150 steps down to 149 but never up. It should also check that a row added through Add New starts at 10, and that `GUI.enabled` after `UpdateGUI` returns equals what it was before the call.

@@ -3,7 +3,8 @@
  * level's list of required blocks and closes through Quit or Continue. The first call sets up a
  * slide-in from the left and a fade-in. Each frame then steps both animations and draws the whole
  * panel at the animated x offset. Row arrows and remove buttons change LevelData directly, so
- * edits apply at once. Either closing button starts a slide-out, and only when it ends does the
+ * edits apply at once; the count arrows keep each count between 1 and 99 and step by 10 while
+ * Shift is held. Either closing button starts a slide-out, and only when it ends does the
  * method return true, after restoring the game state or queuing a quit confirmation.
  */
 using UnityEngine;
@@ -23,6 +24,24 @@
     /// Seconds for each slide and fade, used both when opening and when closing.
     /// </summary>
     private float animationDuration = 0.5f;
+
+    /// <summary>
+    /// Bounds for a row's required count. The count arrows never step a count past these, so a
+    /// level cannot be left asking for zero or a negative number of blocks.
+    /// </summary>
+    private const int MinimumRequiredCount = 1;
+    private const int MaximumRequiredCount = 99;
+
+    /// <summary>
+    /// Amount one click on a count arrow moves the count; holding Shift uses the larger step.
+    /// </summary>
+    private const int SmallCountStep = 1;
+    private const int LargeCountStep = 10;
+
+    /// <summary>
+    /// Count given to rows created with Add New; it lies inside the range above.
+    /// </summary>
+    private const int DefaultRequiredCount = 10;
 
     /// <summary>
     /// closing is set by the first click on Quit or Continue and blocks the other button for the
@@ -52,6 +71,51 @@
         closing = false;
     }
 
+    /// <summary>
+    /// True when the count of the given row can still move in the given direction (-1 or +1)
+    /// without passing the bound it is heading for.
+    /// </summary>
+    private bool CanStepRequiredCount(int itemNo, int direction)
+    {
+        int current = GameManager.Instance.CurrentLevel.LevelData.RequiredBlockObject(itemNo).NumberRequired;
+        if (direction < 0)
+        {
+            return current > MinimumRequiredCount;
+        }
+        return current < MaximumRequiredCount;
+    }
+
+    /// <summary>
+    /// Moves the count of the given row one step in the given direction, by the large step while
+    /// Shift is held. The result stops at the bound it is heading for, and a count that already
+    /// lies outside the range is never pushed further out.
+    /// </summary>
+    private void StepRequiredCount(int itemNo, int direction)
+    {
+        int step = Event.current.shift ? LargeCountStep : SmallCountStep;
+        int current = GameManager.Instance.CurrentLevel.LevelData.RequiredBlockObject(itemNo).NumberRequired;
+        int target;
+
+        if (direction < 0)
+        {
+            target = Mathf.Max(current - step, MinimumRequiredCount);
+            if (target >= current)
+            {
+                return;
+            }
+        }
+        else
+        {
+            target = Mathf.Min(current + step, MaximumRequiredCount);
+            if (target <= current)
+            {
+                return;
+            }
+        }
+
+        GameManager.Instance.CurrentLevel.LevelData.RequiredBlockObject(itemNo).NumberRequired = target;
+    }
+
     public bool UpdateGUI()
     {
         if (firstRun)
@@ -69,6 +133,9 @@
         // returning, leaving other dialogs drawn unchanged.
         GUISkin tempSkin = GUI.skin;
         Color tempColor = GUI.color;
+        // The count arrows switch GUI.enabled off at their limits, so it is saved with the skin
+        // and colour and put back after each arrow and before returning.
+        bool tempEnabled = GUI.enabled;
 
         GUI.skin = GameObjects.Instance.NewPauseSkin;
         // The fade works through the alpha of GUI.color, so every control below fades together.
@@ -103,20 +170,26 @@
             // Arrow buttons are 20 pixels tall and sit 6 pixels lower, which centres them on the
             // 32-pixel labels: (32 − 20) / 2 = 6.
             Rect caratRect1 = new Rect(mainBoxRect.x + 20, mainBoxRect.y + yIndex + 6, 20, 20);
+            // Each count arrow is greyed out once the count has reached the bound it moves towards.
+            GUI.enabled = tempEnabled && CanStepRequiredCount(itemNo, -1);
             if (GUI.Button(caratRect1, "<", GUI.skin.customStyles[1]))
             {
                 TuneHandler.Instance.PlaySound(TuneHandler.InGameSounds.ButtonClickMenu);
-                // No limit is applied here; the changed value goes straight to the required-block
-                // object.
-                GameManager.Instance.CurrentLevel.LevelData.RequiredBlockObject(itemNo).NumberRequired--;
-            }
+                // Steps down by one, or by the large step with Shift held, stopping at the
+                // minimum; the changed value goes straight to the required-block object.
+                StepRequiredCount(itemNo, -1);
+            }
+            GUI.enabled = tempEnabled;
 
             Rect caratRect2 = new Rect(mainBoxRect.x + 84, mainBoxRect.y + yIndex + 6, 20, 20);
+            GUI.enabled = tempEnabled && CanStepRequiredCount(itemNo, 1);
             if (GUI.Button(caratRect2, ">", GUI.skin.customStyles[1]))
             {
                 TuneHandler.Instance.PlaySound(TuneHandler.InGameSounds.ButtonClickMenu);
-                GameManager.Instance.CurrentLevel.LevelData.RequiredBlockObject(itemNo).NumberRequired++;
-            }
+                // Steps up the same way, stopping at the maximum.
+                StepRequiredCount(itemNo, 1);
+            }
+            GUI.enabled = tempEnabled;
 
             Rect labelRect1 = new Rect(mainBoxRect.x + 42, mainBoxRect.y + yIndex, 40, 32);
             GUI.Label(labelRect1, GameManager.Instance.CurrentLevel.LevelData.RequiredBlockObject(itemNo).NumberRequired.ToString(), GUI.skin.customStyles[0]);
@@ -183,7 +256,7 @@
             if (GUI.Button(addNewRect, "Add New"))
             {
                 // New rows default to a medium cube, white, with a count of 10.
-                GameManager.Instance.CurrentLevel.LevelData.AddRequiredBlockData(ShapeCreator.ShapeTypes.MediumCube, Color.white, 10);
+                GameManager.Instance.CurrentLevel.LevelData.AddRequiredBlockData(ShapeCreator.ShapeTypes.MediumCube, Color.white, DefaultRequiredCount);
                 TuneHandler.Instance.PlaySound(TuneHandler.InGameSounds.ButtonClickMenu);
             }
 
@@ -243,6 +316,7 @@
 
         GUI.skin = tempSkin;
         GUI.color = tempColor;
+        GUI.enabled = tempEnabled;
         return retVal;
     }
 }
